The form driver can only dismiss dialogs, never answer them, and it reports just one caption. A test cannot say "press Yes on this confirmation" or "press No". It cannot check that an action shows two message boxes in a row, because only the last caption comes back. It also cannot tell an answer that was never asked for from one that was used, so such a test would pass without testing anything. Tests need to answer each dialog in turn with a chosen result and see every dialog that opened, in order. Existing tests must keep working as they do now.

Today MessageCaption starts a 50 ms WinForms Timer, runs the action, and on each tick closes every open form other than the driven Form1. It keeps the Text of the last one in a single string variable. Tick events can only fire while a message loop is pumping. A modal MessageBox under Mono is a Form shown with its own modal loop, which is probably why the helper finds it in Application.OpenForms and why the timer gets to run at all. The helper then calls Close on the box, which for a modal form most likely comes back to the caller as DialogResult.Cancel.

That works for error boxes, where any dismissal will do. It cannot drive any box whose answer matters. A confirmation such as "discard changes?" or a Yes/No question always gets the Cancel/close path, so the branch behind Yes or No can never be tested through the UI. It is also lossy. If an action shows a warning and then an error, the variable is overwritten and only the second caption survives. A test cannot assert that both appeared, or in which order.

I want one general primitive: run an action, answer the modal dialogs it opens with a list of results in order, and return the captions of every window that opened. MessageCaption then becomes a thin wrapper that keeps its exact contract, because tests already rely on it. One test asserts Equal("Errore", app.MessageCaption(...)) around a bad VLSM input, and the help menu test takes a caption from it too. Taking LastOrDefault of the new caption list returns the same string the overwritten variable did, and null when nothing opened.

The new method is Dialogs(Action, params DialogResult[]). It returns IList<string>, so callers can index and compare whole sequences. The answers go into a Queue<DialogResult> and are consumed only by modal forms. A non-modal window, such as a help window the form might show with Show, does not close when DialogResult is set, so it must still get Close. It also should not swallow an answer meant for the next message box. When the queue runs out, modal forms fall back to Close as well. That keeps the one-argument behaviour identical to today.

One subtlety comes from the timer firing repeatedly. Setting DialogResult or calling Close on a modal form probably takes effect only when its modal loop next runs, so the same box can still be in OpenForms on the next tick. The old code did not care, because it only rewrote the same caption. With a list and a queue, a naive loop would record the caption twice and dequeue a second answer for the same box. So I keep a Dictionary<Form, DialogResult> of the decision made for each form the first time it is seen. The caption is recorded and an answer dequeued only then. On later ticks the same decision is simply applied again.

I considered a plain HashSet that skips forms already seen. That would stop the retry when a form cancels its closing, and the action would then hang forever inside the modal loop. The old code kept calling Close every tick, so re-applying the stored decision keeps that robustness. DialogResult.None serves as "just close it". It is never a meaningful answer to give a dialog, and assigning it would not close anything anyway.

Leftover answers must fail the test. If a test passes DialogResult.Yes expecting a confirmation and the form never asks, the test should not quietly pass. After the action returns and the timer is disposed, Assert.Empty on the remaining queue reports the unused answers. Xunit is already imported for the assembly attribute, so this costs nothing. For the existing MessageCaption(action) call the queue starts empty, so the assertion always holds and nothing changes for current tests.

For convenience I also add a MessageCaption overload that takes a single DialogResult. The common case is one confirmation answered one way, and it reads better than indexing into a list. Overload resolution is unaffected: a lambda-only call still binds to the one-parameter method. The new overload throws through the assertion when no box appears, and I state that in its comment. The class comment gains "and answers its dialogs", and I rewrite the MessageCaption comment so it still describes what the method returns. The new code needs System.Collections.Generic for List, Queue and Dictionary, so that import is added.

Take the bad VLSM input "Nome senza host\nRete;0" as an example. Today MessageCaption returns "Errore": the box is seen on a tick, its caption stored, and it is closed. Under the new lines the same call goes through Dialogs with no answers. The first tick records "Errore", stores None for that form and calls Close. A later tick, if the form lingers, calls Close again without recording anything. LastOrDefault gives "Errore" as before, and Dialogs on that action directly gives a one-element list. For an action that shows nothing, the list is empty and MessageCaption returns null, as today. Dialogs(action, DialogResult.Yes) instead fails, with Yes left in the queue.

The point to pin down in a test is the ordering and answering path. An action that shows two boxes should give both captions in order from Dialogs. Where Form1 asks a Yes/No question, answering Yes and No should lead to the two different outcomes. Existing tests of the help menu and the VLSM error still exercise the single-caption wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 
 namespace IPSubnettingWinForms.Tests
 {
-    // Drives a real, shown Form1 as the user does: through its controls, menus and keys.
+    // Drives a real, shown Form1 as the user does: through its controls, menus and keys, and
+    // answers its dialogs.
     sealed class FormDriver : IDisposable
     {
         public readonly Form1 Form = new Form1();
@@ -70,25 +72,55 @@
             Click("btnCalcolaVlsm");
         }
 
-        // Runs the action and returns the caption of the message box it shows, closing it, or
-        // null when it shows none.
+        // Runs the action and returns the caption of the last message box it shows, closing
+        // each one, or null when it shows none.
         public string MessageCaption(Action action)
         {
-            string caption = null;
+            return Dialogs(action).LastOrDefault();
+        }
+
+        // Like MessageCaption above, but answers the message box with the given result, as the
+        // user would by pressing that button. Fails when no message box asks for the answer.
+        public string MessageCaption(Action action, DialogResult answer)
+        {
+            return Dialogs(action, answer).LastOrDefault();
+        }
+
+        // Runs the action and returns the captions of the windows it opens, in the order they
+        // open. The modal ones, such as message boxes, are answered in turn with the given
+        // results; once these run out, and for windows that are not modal, the window is simply
+        // closed. Fails when some answer is left that no dialog asked for.
+        public IList<string> Dialogs(Action action, params DialogResult[] answers)
+        {
+            var captions = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
+            var given = new Dictionary<Form, DialogResult>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                     {
-                        caption = box.Text;
-                        box.Close();
+                        // A box stays open until its own loop runs again: decide once, then
+                        // only repeat that decision on later ticks.
+                        DialogResult answer;
+                        if (!given.TryGetValue(box, out answer))
+                        {
+                            captions.Add(box.Text);
+                            answer = box.Modal && pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                            given.Add(box, answer);
+                        }
+                        if (answer == DialogResult.None)
+                            box.Close();
+                        else
+                            box.DialogResult = answer;
                     }
                 };
                 timer.Start();
                 action();
             }
-            return caption;
+            Assert.Empty(pending);
+            return captions;
         }
 
         public void Dispose()
